A control always drops a released hold 500 milliseconds after the release, and the code that owns the control cannot change this. Some controls need longer for a quick re-hold to keep the held value, while others should let go straight away. Make the delay readable and settable per control, in milliseconds. Accept zero, reject negative values, apply changes from the next release, and keep 500 as the default.

The delay between releasing a hold and dropping it is the constant `holdReleaseDelay`, fixed at 500. The release branch passes it to `holdTimer.Change` as the due time, with `Timeout.Infinite` as the period, so the timer fires once. Because it is a private constant, every instance of the control gets the same window for a quick re-hold. The right length depends on how the control is used, which the owner knows and this class does not.

I turn the value into per-instance state with a public `HoldReleaseDelay` property, and keep 500 as `defaultHoldReleaseDelay`. I considered passing the delay to `GenerateActivity`, but the class that drives the hold calls it with only a validity flag, and it would then need to know a timing that belongs to the control. A constructor argument would fix the delay at creation, whereas a property can be adjusted later and leaves the existing construction in `EditorTreeStubLoader` alone. The field keeps the name `holdReleaseDelay`, so the call that arms the timer stays as it is.

The permitted range needs care, because `Timer.Change` gives -1 a special meaning: it equals `Timeout.Infinite` and disables the timer. If -1 were let through, `releasePending` would be set but the release would never come due. Other negative due times make `Change` throw, and that would happen only at the release, far from the bad assignment. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero and leaves the stored delay untouched. Zero is valid and makes the timer due immediately. The callback still runs on a timer thread, so dropping the hold is not synchronous with the release call, and I say so in the comment there.

The property takes `holdLock`, the lock that the timer callback also takes, so a value set on one thread is seen properly on another. The setter does not touch the timer. A release that is already counting down keeps the due time it was armed with, and the new delay counts from the next time the release branch runs. Re-arming a pending release from the setter would restart its countdown, which would be a surprising effect of changing a setting.

Take a hold that is in force and released, with a re-hold arriving 800 milliseconds later. Today the timer comes due at 500, so the re-hold is too late to cancel the release. With `HoldReleaseDelay` set to 1500, the timer is not yet due at 800, and the re-hold falls inside the window. If nobody sets the property, the due time is still 500. Tests should pin down that default, the rejection of -1 with the previous delay kept, a release with a delay of zero, and a re-hold between 500 milliseconds and a longer configured delay. They should also change the delay during a pending release and check that the release still comes due at its original time.

@@ -15,10 +15,11 @@
 	public class PaneInfoStubLoader : AssignerControl
 	{
 		/// <summary>
-		/// Milliseconds between releasing hold and dropping it, during which a new hold request
-		/// cancels the release.
-		/// </summary>
-		const int holdReleaseDelay = 500;
+		/// Default for HoldReleaseDelay, in milliseconds.
+		/// </summary>
+		const int defaultHoldReleaseDelay = 500;
+
+		private int holdReleaseDelay = defaultHoldReleaseDelay;
 
 		private readonly QueueProviderStubLoader meter;
 		private readonly List<PluginTableStubLoader> ledOutputs = new List<PluginTableStubLoader>();
@@ -249,7 +250,35 @@
 				{
 					releasePending = true;
 					// Release is deferred so a quick re-hold within the delay keeps the held value.
+					// A delay of zero is due at once, but the hold is still dropped on a timer thread.
 					holdTimer.Change(holdReleaseDelay, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between releasing hold and dropping it, during which a new hold request
+		/// cancels the release. Zero drops the hold without waiting. A new value applies from the
+		/// next release; one that is already pending keeps its delay.
+		/// </summary>
+		public int HoldReleaseDelay
+		{
+			get
+			{
+				lock (holdLock)
+				{
+					return holdReleaseDelay;
+				}
+			}
+			set
+			{
+				// Timeout.Infinite is negative too, and would leave the hold in place for good.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The hold release delay cannot be negative.");
+
+				lock (holdLock)
+				{
+					holdReleaseDelay = value;
 				}
 			}
 		}
